A tablet whose scene setup arrives before the events manager has its aggregator never gets connected to notifications on that client, and nothing makes up for it later. Such a tablet should still be connected as soon as the aggregator exists, so no player is left with a silent tablet.

When the tablet's properties are applied, I check `realtimeEventsManager.eventAggregator` exactly once. If it is set, `OnSpawnIn` receives it together with `currentCrimeScene`. If it is not, the block is skipped without a trace, while the username and `AmCreator` have already been dealt with. The comment there says the events manager creates the aggregator in its `Start`, so the result depends on whether that `Start` has run first. A client that joins late, and probably gets the setup message replayed while its scene is still starting, is the likeliest one to lose.

The condition is only temporarily false, so the missing step is waiting, not another source for the aggregator. I keep the direct call when the aggregator is ready, so that path stays immediate, and start a coroutine otherwise. Having the events manager announce its readiness would also work, but it would need a new contract with another class for something this component can observe itself. Sending the setup again would repeat everything on every client to mend one local ordering problem.

Take a tablet whose setup arrives while `eventAggregator` is null, with the aggregator appearing two frames later. Today the check fails and `OnSpawnIn` is never called. With the wait, the coroutine looks again each frame and calls `OnSpawnIn` once, when it finds the aggregator. If the aggregator is already there, both versions call `OnSpawnIn` at once and no coroutine starts.

The tablet can be destroyed during the wait, so the coroutine checks it after every frame and gives up if it is gone. `currentCrimeScene` is read at the moment of hooking up, so a scene assigned meanwhile is the one passed on. The tablet may also have been hidden by then; `OnSpawnIn` probably copes with an inactive object, but that still has to be checked. A test should pin down one call in the ready case, one call in the delayed case, and none for a tablet destroyed before the aggregator appears.

@@ -7,6 +7,7 @@
  * force-release tools on all clients. Platform detector events choose between the XR and the
  * desktop camera focus UI.
  */
+using System.Collections;
 using Photon.Pun;
 using UnityEngine;
 using Autohand;
@@ -179,12 +180,27 @@
             if (objectPhotonView.gameObject.GetPhotonView().AmOwner) {
                 objectTabletClass.AmCreator = true;
             }
-            // The tablet is hooked to notifications only once the events manager has created its
-            // aggregator in its Start.
+            // The events manager creates its aggregator in its Start, which may run after this
+            // telegram arrives; in that case the tablet is hooked to notifications later.
             if (realtimeEventsManager.eventAggregator) {
                 objectTabletClass.OnSpawnIn(realtimeEventsManager.eventAggregator, currentCrimeScene);
-            }
-        }
+            } else {
+                StartCoroutine(HookTabletWhenAggregatorReady(objectTabletClass));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the event aggregator, then hooks the tablet to it. Gives up if the tablet is
+    /// destroyed in the meantime.
+    /// </summary>
+    private IEnumerator HookTabletWhenAggregatorReady(ForensicsTablet tablet) {
+        while (!realtimeEventsManager.eventAggregator) {
+            yield return null;
+            if (tablet == null)
+                yield break;
+        }
+        tablet.OnSpawnIn(realtimeEventsManager.eventAggregator, currentCrimeScene);
     }
 
     /// <summary>
